The titled report of expenses on commissioned tasks gives the reader only a heading and the table. Nothing beneath it states overall how far the plan has been carried out. When a package holds no commissioned expenses, nothing in the text says so.

Below the table, the titled report should state in Polish total plan, total execution, the amount left or the amount by which the plan is exceeded, and execution as a percentage of plan. Leave the percentage out when there is no positive plan. An empty report should say there are no such expenses. The bare HTML table and the XML output must not change.

GetHtmlReportDefaultTitle builds the model, asks SimpleTableGeneratorHTML for a table and hands that table to WrapTableReportInContainerWithReportTitle with the heading "Wydatki na zadania zlecone". Whatever comes back is returned at once. The method itself contributes nothing but the heading and the table, so anyone who wants the overall state of execution has to work it out from the figures.

The totals are already close at hand. ExpenseCommisionedSummaryCalculator sums P for the plan and W for execution, but the constructor keeps it in a local variable and passes it straight to CalculationSimpleReportService. The positions are in a similar situation: GetReportModel filters them, attaches classification units and returns only the finished model. By the time the titled method has its table, it holds neither the calculator nor the list it would have to sum.

So the need comes down to keeping those two things within reach. I hold the calculator in a field of its concrete type, and I give the filtering and unit-attaching steps their own method, GetReportPositions. GetReportModel keeps its signature and still passes the same list to the calculation, so any output that goes through it gets the same model as before. The titled method takes the list once and uses it for both the table and the summary.

I could read the totals out of SimpleReportViewModel instead, but I would be relying on how that model arranges its sums, and that would have to be checked first. Summing the filtered positions with the calculator that already feeds the calculation is more direct and keeps a single definition of plan and execution. Calling GetReportModel and then filtering the package again would also work, but it would run the filter twice for no gain.

The percentage belongs next to the two sums, so the calculator gains a method for it. It returns a nullable decimal: a plan total of zero would cause a division by zero, and a negative total, which corrections might conceivably produce, gives a ratio nobody can read sensibly. In both cases the result is null and the summary leaves the percentage line out, while the amounts are still shown.

Take two positions with P of 100 and 50 and W of 80 and 20. Today the titled report for them is the heading and the table, with no closing statement. With the change the container ends with four paragraphs: "Plan: 150,00", "Wykonanie: 100,00", "Pozostało do wykonania: 50,00" and "Procent wykonania planu: 66,67%". The last figure is 100 divided by 150, times 100, shown to two decimal places.

Overspending needs wording of its own, because "remaining: -30" is easy to misread. For a single position with P of 100 and W of 130, the third paragraph reads "Przekroczenie planu: 30,00" and the percentage is 130,00%. When plan and execution are equal, the ordinary label stays and shows 0,00. With P of 0 and W of 30 the excess is 30,00 and there is no percentage line at all.

An empty list is a different case from a list whose amounts happen to be zero. If the filter returns nothing, the summary is the single sentence "Brak wydatków na zadania zlecone." and no zero totals. If positions exist but every amount is zero, they are real entries in the report, so the three amount lines appear with 0,00 and only the percentage is missing. That is why I test the number of positions and not the sums.

The numbers are formatted with the pl-PL culture explicitly. The labels are Polish, and a decimal point on a machine with other regional settings would look wrong beside them. This needs the System.Globalization import. Whether the table cells follow the same convention still has to be checked, but the summary at least reads the same everywhere.

For placement I append the summary to the element the wrapper returns, taking the namespace from that element so the new nodes match it if it has one. I assume the container is probably a plain block element in which a div at the end is valid; that is worth confirming in a rendered report. The factories that create ReportExpenseCommisionedController use its parameterless constructor, which stays as it is, so they need no attention. What callers of the titled report will notice is the extra block at the end of the returned element.

A test should cover the calculator directly: 66.67 after rounding for the first example, and null for an empty list and for a zero plan. For the titled report it should check the paragraphs for the normal, overspent, zero-plan and empty cases, run under a non-Polish current culture to hold the formatting in place. One more check should compare the bare table and the XML output with what they give now, since neither is meant to carry the summary. The comments that describe the flow at the top and the shared collaborators in the constructor have to follow the new arrangement as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the report of expenses on commissioned tasks from a statement package and renders it in
- * one of three forms: an HTML table inside a titled container, a bare HTML table, or a table
- * driven by the XML helper. Every output method first calls GetReportModel. It takes all positions
+ * one of three forms: an HTML table inside a titled container with an execution summary below it,
+ * a bare HTML table, or a table driven by the XML helper. Every output method first obtains its
+ * positions from GetReportPositions, directly or through GetReportModel. It takes all positions
  * of the package, keeps those the commissioned-expense filter returns, attaches classification
- * units for the expense dictionary, and passes the list to the simple report calculation. That
- * calculation takes its plan and execution totals from the calculator defined here. Nothing is
+ * units for the expense dictionary. The list then goes to the simple report calculation. Both the
+ * calculation and the summary take their totals from the calculator defined here. Nothing is
  * cached, so each call rebuilds the model from the package.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants;
@@ -16,6 +17,7 @@
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -31,42 +33,94 @@
         public decimal GetPlanSum(List<StatementPosition> positionsParagraph) => positionsParagraph.Sum((StatementPosition plan) => plan.P);
 
         public decimal GetExecutionSum(List<StatementPosition> positionsParagraph) => positionsParagraph.Sum((StatementPosition exec) => exec.W);
+
+        /// <summary>
+        /// Execution as a percentage of the plan, or null when the plan total is not positive.
+        /// </summary>
+        public decimal? GetExecutionPercent(List<StatementPosition> positionsParagraph)
+        {
+            decimal plan = GetPlanSum(positionsParagraph);
+            if (plan <= 0)
+            {
+                return null;
+            }
+            return GetExecutionSum(positionsParagraph) / plan * 100;
+        }
     }
 
     public class ReportExpenseCommisionedController : IStatementHtmlGenerator
     {
         private IReportDatasourceFilter positionFilter;
         private CalculationSimpleReportService calculationService;
+        private ExpenseCommisionedSummaryCalculator summaryCalculator;
         private ClasificationUnitForStatementPositionParagraphFilter _clasUnitPositionFilter;
 
         public bool IsLandscape { get; set; }
 
         public ReportExpenseCommisionedController()
         {
-            // These three collaborators are created once and shared by every report call on this
+            // These collaborators are created once and shared by every report call on this
             // instance; the calculation service receives the commissioned-expense calculator, so
             // its totals use P and W.
             positionFilter = new ExpenseCommisionedFilterServie();
-            ISumaryPlanExpenseCalculatorService sumaryPlanCalculator = new ExpenseCommisionedSummaryCalculator();
-            calculationService = new CalculationSimpleReportService(sumaryPlanCalculator);
+            summaryCalculator = new ExpenseCommisionedSummaryCalculator();
+            calculationService = new CalculationSimpleReportService(summaryCalculator);
             _clasUnitPositionFilter = new ClasificationUnitForStatementPositionParagraphFilter();
         }
 
         public XElement GetHtmlReportDefaultTitle(StatementPackage package, IStatementConfiguration configuration)
         {
-            SimpleReportViewModel reportModel = GetReportModel(package);
+            List<StatementPosition> positions = GetReportPositions(package);
+            SimpleReportViewModel reportModel = calculationService.GetReportModels(positions);
             SimpleTableGeneratorHTML htmlGenerator = new SimpleTableGeneratorHTML(new HtmlGeneratorCommonHelper(), configuration);
-            return BestiaPlugin.Service.HtmlGeneratorCommonHelper.WrapTableReportInContainerWithReportTitle(htmlGenerator.GetTable(reportModel), "Wydatki na zadania zlecone");
+            XElement report = BestiaPlugin.Service.HtmlGeneratorCommonHelper.WrapTableReportInContainerWithReportTitle(htmlGenerator.GetTable(reportModel), "Wydatki na zadania zlecone");
+            report.Add(GetExecutionSummary(positions, report.Name.Namespace));
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the block shown below the table of the titled report: the overall totals, or a
+        /// single sentence when there are no commissioned expenses.
+        /// </summary>
+        private XElement GetExecutionSummary(List<StatementPosition> positions, XNamespace ns)
+        {
+            if (positions.Count == 0)
+            {
+                return new XElement(ns + "div", new XElement(ns + "p", "Brak wydatków na zadania zlecone."));
+            }
+
+            CultureInfo polish = CultureInfo.GetCultureInfo("pl-PL");
+            decimal plan = summaryCalculator.GetPlanSum(positions);
+            decimal execution = summaryCalculator.GetExecutionSum(positions);
+            decimal? percent = summaryCalculator.GetExecutionPercent(positions);
+            string difference = execution > plan
+                ? string.Format(polish, "Przekroczenie planu: {0:N2}", execution - plan)
+                : string.Format(polish, "Pozostało do wykonania: {0:N2}", plan - execution);
+
+            XElement summary = new XElement(ns + "div",
+                new XElement(ns + "p", string.Format(polish, "Plan: {0:N2}", plan)),
+                new XElement(ns + "p", string.Format(polish, "Wykonanie: {0:N2}", execution)),
+                new XElement(ns + "p", difference));
+            if (percent.HasValue)
+            {
+                summary.Add(new XElement(ns + "p", string.Format(polish, "Procent wykonania planu: {0:N2}%", percent.Value)));
+            }
+            return summary;
         }
 
         private SimpleReportViewModel GetReportModel(StatementPackage package)
+        {
+            return calculationService.GetReportModels(GetReportPositions(package));
+        }
+
+        private List<StatementPosition> GetReportPositions(StatementPackage package)
         {
             List<StatementPosition> allPositions = package.GetAllPositions();
             List<StatementPosition> position = positionFilter.GetPositons(allPositions);
             // Runs after filtering and before the calculation, so classification units are
             // attached only to the positions that reach the report.
             _clasUnitPositionFilter.AddClasUnitToParType(position, GALRIZO.BestiaPlugin.Model.BudgetClassificationDictionariesPackage.ElementType.Expenses);
-            return calculationService.GetReportModels(position);
+            return position;
         }
 
         public XElement GetVelvenexXmlReport()
